The scratch card screen lets a player go through several cards in a row, but it only remembers the prize of the current one. After a few cards nobody can tell how many were played, how many won, or what they add up to.

We want the result pop-up to be able to show a running tally for the current visit: cards played, cards won, and total winnings per commodity, with suitable wording when nothing has been won. It should be flagged for display only from the second card on, count each card once, and start from zero whenever the screen opens. Existing texts and redeeming stay the same.

The view model holds its prize in single fields. _commodityKey and _commodityDisplayName are plain strings, so there is room for one prize and no more. When the next winning card is drawn, whatever the last one paid is replaced. Nothing in the state says how many cards have gone by, so the pop-up has no source from which to show a running result.

That matters because the screen is built for playing card after card. A player who goes through five cards sees five separate pop-ups and has to add up the amounts alone. The information passes through this class anyway, at the moment a card is finished, so this is the natural place to collect it.

The right moment to count is the block in ShowScratcherPopUp guarded by _scratcherRevealed && _canRedeemScratcher. The pop-up method can run more than once for a card, since every later cell hit probably leads back into it, and counting at its top would inflate the numbers. The second flag exists to let a card through once, so recording inside that block ties the tally to the same condition as the redeem. I still want to confirm that the flag is cleared further down in the block and only set again on a reset.

RefreshPopUp has already run by the time that block is entered, so raising the tally from there would push the numbers from before the current card. I considered moving the count above the refresh, but that means repeating the guard, and two copies of a condition tend to drift apart. Instead the recording step raises the tally's own properties once it has finished adding. It all happens in the same call, so the player should never see a stale figure.

For the amounts I read _commodityKey and _commodityValue rather than going back to the manager's rewards. Those fields are what the pop-up presents as the prize, so the total matches what the player has been told card by card. If a reward ever carried several positive adjustments, the tally would follow the one that is displayed. That seems better to me than a sum the player cannot reconcile with the pop-ups.

There is a trap in those fields: the PrizeLabel getter writes to them on a losing card, setting the key to BonusRoll and the value to 0. Since the labels are refreshed just before the guarded block, a loser reaches my code with those values in place. Recording the prize only when IsWinner is true avoids a meaningless BonusRoll entry with a total of 0, and I leave a comment saying so, because the reason is not obvious from the recording code alone.

Totals are kept per commodity key, because cards can pay out different things and adding rolls to scratchers would make no sense. A dictionary does the summing. Its enumeration order is not something I want a label to depend on, so a small list remembers the order in which the keys were first won. The entries then stay in place from one card to the next.

Take a visit with three cards: a winner paying 5 BonusRoll, a loser, then a winner paying 10 BonusRoll. Today, after the third card, the prize fields hold only BonusRoll and 10, and the 5 is gone. With the tally, the counts read 3 played and 2 won, and the BonusRoll total is 15. With default texts the cards label gives "CARDS PLAYED: 3  WON: 2", and the winnings label starts with "THIS VISIT:" followed by the sprite, 15 and the name chosen for that amount.

A second case is two losers in a row. The counts become 2 and 0 and the key list stays empty, so the winnings label returns its own text, "Nothing won yet", instead of a heading with nothing behind it. If a third card then pays 1 of some commodity, the list gets its first key and the label switches to the heading with that single prize.

After one card the tally only repeats what the prize text already says. So a separate boolean tells the layout when to show it, and it becomes true once more than one card has been played. On a fresh open without any cards the count is 0, so the boolean is false and the pop-up for that state does not gain an odd line about zero cards.

The tally is cleared in OnEnable, before the card is redrawn. The comment there already describes each enable as the screen opening with fresh values, so this is the existing notion of a new visit. Clearing in OnDisable would also work, but it would raise bound properties while the view is shutting down. Clearing on the way in covers every way of leaving, including being sent to the background, and the zeroed values are pushed right then.

The names in the winnings label come from GetCommodityDisplayName, called with the total rather than the last amount. Two wins of 1 each therefore give 2 and the name for a quantity of 2. The surrounding texts go through LocalizationManager with defaults, as the other labels do, so untranslated languages should fall back to readable English. The new keys still have to be added to the translation tables in due course.

The members are additions only. ScratcherFlipComplete, which the used-card view calls, and the particle trigger raised by the sketch pad are not involved. The layout has to bind the boolean and the two labels before a player sees anything new, and until then the screen looks as it does today. The counts live in memory for the visit alone, so neither saved data nor the server takes part. They reflect cards revealed on this screen and do not wait for the outcome of the redeem call.

A test should pin down a few things. One finished card leaves the boolean false, and a second turns it true. Further cell hits on a finished card leave the counts alone. A winner of 5 and a winner of 10 in the same commodity give one entry of 15, while different commodities give two entries in the order they were won. A loser raises only the played count. Finally, disabling and enabling the view brings both counts to 0 and the winnings label back to its empty wording.

@@ -8,6 +8,8 @@
  * CaptureScratcherImage, which snapshots the used card, resets, and asks UsedScratcherViewModel to
  * flip; ScratcherFlipComplete then reopens input. Flags such as _canScratch, _initialLoad and
  * _isFlipping are shared across these paths and combine in CanScratch and ShowScratchBlocker.
+ * Each redeemed card also feeds a tally of cards and winnings, which the pop-up can show from the
+ * second card on and which starts over on every enable.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -136,6 +138,25 @@
 	string _commodityDisplayName = string.Empty;
 
 	/// <summary>
+	/// Cards redeemed and cards won since this screen was last enabled; ClearSessionTally zeroes
+	/// both.
+	/// </summary>
+	int _sessionCardsPlayed;
+
+	int _sessionCardsWon;
+
+	/// <summary>
+	/// Commodity keys won since the last enable, in the order they were first won, so the winnings
+	/// label keeps a steady order from card to card.
+	/// </summary>
+	List<string> _sessionPrizeKeys = new List<string>();
+
+	/// <summary>
+	/// Total amount won per commodity key; holds exactly the keys in _sessionPrizeKeys.
+	/// </summary>
+	Dictionary<string, int> _sessionPrizeTotals = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Text color for every cell except the winning cells after the card is fully revealed, which
 	/// use _winningColor.
 	/// </summary>
@@ -243,6 +264,9 @@
 	{
 		base.OnEnable();
 
+		// A new visit starts here, so the tally of the previous one is dropped.
+		ClearSessionTally();
+
 		// The card is redrawn on every enable, so each time the screen opens it shows freshly
 		// generated cell values.
 		ResetScratcher();
@@ -404,6 +428,19 @@
 		get
 		{
 			return _showPopUp;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the tally of this visit is worth showing. After a single
+	/// card it would only repeat the prize label.
+	/// </summary>
+	/// <value><c>true</c> if more than one card was played; otherwise, <c>false</c>.</value>
+	public bool ShowSessionTally
+	{
+		get
+		{
+			return _sessionCardsPlayed > 1;
 		}
 	}
 
@@ -868,6 +905,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the text with the number of cards played and won during this visit.
+	/// </summary>
+	public string SessionCardsLabel
+	{
+		get
+		{
+			return string.Format(LocalizationManager.GetString("ScratcherSessionCards", "CARDS PLAYED: {0}  WON: {1}", "Number of scratchers played and won since the scratcher screen was opened."), _sessionCardsPlayed, _sessionCardsWon);
+		}
+	}
+
+	/// <summary>
+	/// Gets the text with the total winnings of this visit, one entry per commodity.
+	/// </summary>
+	public string SessionWinningsLabel
+	{
+		get
+		{
+			if (_sessionPrizeKeys.Count == 0)
+			{
+				return LocalizationManager.GetString("ScratcherSessionNoWinnings", "Nothing won yet", "Displayed when no scratcher has won since the scratcher screen was opened.");
+			}
+
+			string[] prizes = new string[_sessionPrizeKeys.Count];
+
+			for (int i = 0; i < prizes.Length; i++)
+			{
+				string key = _sessionPrizeKeys[i];
+				int total = _sessionPrizeTotals[key];
+
+				// The name is chosen for the total, so two wins of 1 read as a plural.
+				prizes[i] = string.Format("{0} {1} {2}", CommodityStringHelper.GetSprite(key), total, GetCommodityDisplayName(key, total));
+			}
+
+			return string.Format(LocalizationManager.GetString("ScratcherSessionWinnings", "THIS VISIT: {0}", "Total winnings since the scratcher screen was opened."), string.Join(", ", prizes));
+		}
+	}
+
 	public int ScratcherCount
 	{
 		get
@@ -1110,6 +1185,10 @@
 
 		if (_scratcherRevealed && _canRedeemScratcher)
 		{
+			// Counted under the same guard as the redeem, so later cell hits do not count the card
+			// again.
+			RecordSessionResult();
+
 			if (IsWinner)
 			{
 				_showWinningScratcherParticleEffect = true;
@@ -1252,6 +1331,48 @@
 		RaisePropertyChanged("CellFourValue", CellFourValue);
 		RaisePropertyChanged("CellFiveValue", CellFiveValue);
 		RaisePropertyChanged("CellSixValue", CellSixValue);
+	}
+
+	/// <summary>
+	/// Adds the card that was just revealed to the tally of this visit.
+	/// </summary>
+	void RecordSessionResult()
+	{
+		_sessionCardsPlayed++;
+
+		// The prize fields are read on a winner only, because PrizeLabel overwrites them with a
+		// BonusRoll amount of 0 on a losing card.
+		if (IsWinner)
+		{
+			_sessionCardsWon++;
+
+			if (!_sessionPrizeTotals.ContainsKey(_commodityKey))
+			{
+				_sessionPrizeKeys.Add(_commodityKey);
+				_sessionPrizeTotals[_commodityKey] = 0;
+			}
+
+			_sessionPrizeTotals[_commodityKey] += _commodityValue;
+		}
+
+		RefreshSessionTally();
+	}
+
+	void ClearSessionTally()
+	{
+		_sessionCardsPlayed = 0;
+		_sessionCardsWon = 0;
+		_sessionPrizeKeys.Clear();
+		_sessionPrizeTotals.Clear();
+
+		RefreshSessionTally();
+	}
+
+	void RefreshSessionTally()
+	{
+		RaisePropertyChanged("SessionCardsLabel", SessionCardsLabel);
+		RaisePropertyChanged("SessionWinningsLabel", SessionWinningsLabel);
+		RaisePropertyChanged("ShowSessionTally", ShowSessionTally);
 	}
 
 	void RefreshPopUp()
